While the mouse pointer rests over any button of a menu, the keyboard and pad cannot move the selection. Each frame the hover check puts the selection back onto the entry under the pointer. It also restarts the selected colour's lerp, so the highlight stays frozen. The mouse should claim the selection only when it moves onto an entry or clicks one, so keys, pad and mouse can be used together. Because the menu cannot tell by itself that it has been reopened, callers need a way to ask it to forget where the pointer was, by calling ResetMouseTracking.

On every frame, Update reads the direction keys, then the select key. When select was not pressed, it loops over EntryList and asks each button's BoundingRectangle whether it contains the mouse position. For every entry that does, it sets SelectedLerpingColor.LerpValue back to StartingLerpValue. If that entry is not the selected one, it calls ChangeEntry. If the left button was pressed, it triggers the entry. Hovering is treated as a continuous claim on the selection, not as an event.

That is the source of the problem. Take three entries with entry 0 selected and the pointer resting inside entry 0's rectangle, and press Down. IncreaseSelectedEntry sees 1 <= 2 and calls ChangeEntry(1). A few lines later the mouse loop finds the pointer in entry 0, sees SelectedEntry is 1, and calls ChangeEntry(0). The frame ends with entry 0 selected, as if Down had never been pressed. If the pointer happens to sit over any of the menu's buttons, keyboard and pad navigation is dead.

The second symptom comes from the same cause. The lerp value is pushed back to its start on every frame the pointer rests on an entry. SelectedLerpingColor.Update advances it, and the hover branch immediately rewinds it, so the selected sprite keeps showing the starting colour. The comment above the loop even states this as intended behaviour. It defeats the colour animation that the last line of Update copies onto the selected sprite.

What I want is to treat mouse hover the way the keys are treated, as a change. The pointer should take the selection when it has moved since the last frame and is over an entry, or when it clicks an entry. A pointer that only rests somewhere has no say. That needs the previous frame's pointer position. I keep it in two float fields plus a flag that says whether a position has been recorded yet. A private helper samples the current position, compares it with the stored one, stores the new one, and returns whether it moved.

I store X and Y as floats rather than the position value itself. The position is compared with Rectangle.Contains, so it is probably either a Point or a Vector2. Both expose X and Y, and an int widens to a float implicitly, so the helper compiles either way without my having to name the type. Exact float comparison is fine here. Any change in the reported coordinates counts as movement, and an unchanged reading compares equal.

The sample is taken at the top of Update, right after SelectedLerpingColor.Update and before the keys are read. It happens on every frame, including frames where select is pressed and the mouse branch is skipped. If the sample were taken only inside the else branch, a frame with select pressed would skip it. The next comparison would then span two frames and could report movement late.

The very first sample only records the position and reports no movement. A menu that opens with the pointer already over an entry therefore keeps whatever selection it was given until the mouse moves or clicks. I think that is the right reading of "the mouse claims the selection when it is used". It is a visible difference from today, where such a pointer grabs the selection on the first frame.

A menu that is hidden probably does not get Update calls. When it is shown again, the stored position may be far from the current one, and the first frame would report movement and snap the selection to whatever is under the pointer. The menu cannot detect being reopened on its own. So I add a public ResetMouseTracking that clears the flag, and the next Update records without reporting movement. Callers that never use it get the same behaviour as a menu that has been running all along.

The hover search moves into a private FindEntryUnderMouse that returns an index or -1. With overlapping rectangles, the old loop could call ChangeEntry several times in one frame and trigger every overlapping entry on one click. The helper keeps the last matching index. That is the same entry the old loop's selection ended on, and now only that one entry is triggered by a click. For menus whose buttons do not overlap, which is presumably every real menu, nothing changes there.

In the mouse branch, a click counts as using the mouse even without movement. So a click on entry i first moves the selection there through ChangeEntry if needed, then triggers it. This matters after keyboard navigation: if Down moved the selection to entry 1 and the resting pointer then clicks entry 0, the selection moves to 0 and entry 0 fires. Today entry 0 would have been selected anyway because of the per-frame snap, so the click outcome is unchanged.

I drop the per-frame write of StartingLerpValue. A lerp restart now happens only through ChangeEntry, which uses LerpingColorFTY.Instance.DefaultStartingLerpValue, so the colour animation restarts when the selection actually changes. The alternative would be to keep the rewind but guard it with the movement check. The colour would then still freeze while the user sweeps the pointer across one button, and a rewind is pointless when the selection did not change.

The other methods keep their behaviour. IncreaseSelectedEntry and DecreaseSelectedEntry keep their bounds, SetIndexSelected keeps its exception and its lack of a lerp restart, and GetEntry keeps its message text. The order inside Update is also unchanged: increase, decrease, select, then the mouse, and the sprite colour is written last. The file header describes hovering as selecting and the comment above the mouse loop describes the per-frame lerp rewind, so I rewrite them to say that moving onto or clicking an entry selects it.

Back to the example, with three entries, entry 0 selected and the pointer at rest inside entry 0. Pressing Down gives SelectedEntry 0 today. Under the new lines, mouseMoved is false and no click happened, so the branch leaves the selection at 1. Moving the pointer a pixel within entry 0 on a later frame makes mouseMoved true, and ChangeEntry(0) runs once and restarts the lerp. On the following still frames the lerp keeps advancing instead of being rewound.

A test should pin several cases. A resting pointer over an entry must not undo a Down press. Moving the pointer onto another entry must select it. A click on a non-selected entry with no movement must select and trigger it exactly once. After ResetMouseTracking, or on the first Update, a pointer over an entry must leave the selection alone. A pointer outside every rectangle must never change the selection, because FindEntryUnderMouse returns -1 and the branch does nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu of buttons from player-one keys, pad and mouse. Each Update moves the selection one
  * step per direction press and triggers the selected entry on a select press. Without a select
- * press, the mouse can select an entry by hovering and trigger it by clicking. The selected button
- * is then painted with the current lerped color. Selection changes go through ChangeEntry, which
- * swaps the unselected and selected button states and restarts the color lerp.
+ * press, the mouse can select an entry by moving onto it or clicking it, and clicking triggers
+ * it; a pointer that only rests on an entry leaves the selection to keys and pad. The selected
+ * button is then painted with the current lerped color. Selection changes go through
+ * ChangeEntry, which swaps the unselected and selected button states and restarts the color lerp.
  */
 using System;
 
@@ -19,6 +20,12 @@
     {
         public Color ButtonColor { get; set; }
 
+        // Pointer position seen on the previous Update, used to tell a moving mouse from a
+        // resting one.
+        private float lastMouseX;
+        private float lastMouseY;
+        private bool hasLastMousePosition;
+
         public MenuButton()
         {
             
@@ -76,6 +83,10 @@
         public override void Update()
         {
             SelectedLerpingColor.Update();
+
+            // Sampled every frame before the keys are read, so the pointer is always compared with
+            // where it was on the previous frame.
+            bool mouseMoved = UpdateMouseMovement();
 
             // Both directions are checked on their own, so pressing Down and Up in one frame moves
             // forward and then back.
@@ -97,24 +108,23 @@
             }
             else
             {
-                // The mouse is checked only when select was not pressed. While the pointer rests
-                // on an entry, the lerp is put back to its start value every frame.
-                for (int i = 0; i < EntryList.Count; i++)
+                // The mouse is checked only when select was not pressed. A pointer that rests on
+                // an entry does not claim the selection, so keys and pad can move away from it;
+                // the pointer takes the selection only when it moves onto an entry or clicks one.
+                int hoveredEntry = FindEntryUnderMouse();
+
+                if (hoveredEntry >= 0)
                 {
-                    if (EntryList[i].BoundingRectangle.Contains(InputManager.Instance.ExtendedMouse.Position) ==
-                        true)
+                    bool clicked = InputManager.Instance.ExtendedMouse.LeftButton.IsPressed() == true;
+
+                    if ((mouseMoved == true || clicked == true) && SelectedEntry != hoveredEntry)
                     {
-                        SelectedLerpingColor.LerpValue = SelectedLerpingColor.StartingLerpValue;
-
-                        if (SelectedEntry != i)
-                        {
-                            ChangeEntry(i);
-                        }
-
-                        if (InputManager.Instance.ExtendedMouse.LeftButton.IsPressed() == true)
-                        {
-                            EntryList[i].TriggerSelection();
-                        }
+                        ChangeEntry(hoveredEntry);
+                    }
+
+                    if (clicked == true)
+                    {
+                        EntryList[hoveredEntry].TriggerSelection();
                     }
                 }
             }
@@ -136,6 +146,57 @@
         }
 
         /// <summary>
+        /// Forgets the pointer position seen so far. The next Update only records where the
+        /// pointer is, so a menu shown again does not take a jump of the pointer made while it was
+        /// hidden for a mouse movement.
+        /// </summary>
+        public void ResetMouseTracking()
+        {
+            hasLastMousePosition = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose bounding rectangle holds the mouse pointer, or -1
+        /// when the pointer is over no entry. When rectangles overlap, the last matching entry
+        /// wins.
+        /// </summary>
+        private int FindEntryUnderMouse()
+        {
+            int hoveredEntry = -1;
+
+            for (int i = 0; i < EntryList.Count; i++)
+            {
+                if (EntryList[i].BoundingRectangle.Contains(InputManager.Instance.ExtendedMouse.Position) ==
+                    true)
+                {
+                    hoveredEntry = i;
+                }
+            }
+
+            return hoveredEntry;
+        }
+
+        /// <summary>
+        /// Stores the current pointer position and tells whether it differs from the one stored on
+        /// the previous call. The first call, and the first call after ResetMouseTracking, only
+        /// records the position and reports no movement.
+        /// </summary>
+        private bool UpdateMouseMovement()
+        {
+            float mouseX = InputManager.Instance.ExtendedMouse.Position.X;
+            float mouseY = InputManager.Instance.ExtendedMouse.Position.Y;
+
+            bool moved = hasLastMousePosition == true &&
+                         (mouseX != lastMouseX || mouseY != lastMouseY);
+
+            lastMouseX = mouseX;
+            lastMouseY = mouseY;
+            hasLastMousePosition = true;
+
+            return moved;
+        }
+
+        /// <summary>
         /// An index past Count - 1 throws NotSupportedException naming the index, for example 5 in
         /// a three-entry list.
         /// </summary>
